When a regex value in the transformed flow is not valid base64, loading stops with a FormatException that only describes the encoding fault. The error should also say which element or attribute held the value and what the value was, so the faulty spot can be found.

DecodeNode restores base64 values after the transform: text whose parent is named ManualRegex, and attributes named regex or REGEX. Both branches pass the value straight to Convert.FromBase64String. If the stylesheet emits a matching value that was never encoded, or alters one on the way, that call throws a FormatException whose message speaks of base64 in general. It knows nothing of the tree, so whoever reads it cannot tell which of possibly many regex values is at fault. The method has the node in hand at that moment, so this is the right place to add the information.

I route both branches through one helper, DecodeValue, which takes the owning element, a leaf name and the value. On failure it walks up the parent elements, builds an XPath-like path and throws a new FormatException with the path, the value and the original exception as inner. Keeping the raw text when decoding fails would be simpler, but it would hide a mismatch between stylesheet and decoder and could hand a wrong expression to the flow. Checking the string beforehand would only repeat what the framework call already does. Keeping the exception type matters too, since any handler that catches FormatException still works; only the message and the inner exception differ.

Take a root Flow with a child Step whose regex attribute is "a+". Today the two-character value gives the general base64 message. With the helper the message reads: /Flow/Step/@regex is not valid base64: "a+". A valid value such as "YSs=" still decodes to "a+" in both cases. For text the leaf is text(), so the same bad value under ManualRegex in Flow is reported as /Flow/ManualRegex/text().

The path carries no sibling positions, so two Step elements yield the same path; including the value usually tells them apart. Plain text that happens to be valid base64, such as "abcd", still decodes silently to something wrong, and this does not try to detect that. FlowManager calls GetFlowInstance with just a stream, and that call is unaffected. A test should pin down the path and value for a bad attribute and for bad ManualRegex text, the inner exception, and an unchanged result for a valid value.

@@ -111,14 +111,34 @@
             }
         }
         /// <summary>
+        /// Decodes one base64 value. On failure the FormatException names the place of the value
+        /// in the output tree, for example /Flow/Step/@regex.
+        /// </summary>
+        private static string DecodeValue(XmlNode element, string leaf, string value)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            }
+            catch (FormatException ex)
+            {
+                string path = "/" + leaf;
+                for (XmlNode n = element; n is XmlElement; n = n.ParentNode)
+                {
+                    path = "/" + n.Name + path;
+                }
+                throw new FormatException(path + " is not valid base64: \"" + value + "\"", ex);
+            }
+        }
+        /// <summary>
         /// Mirror of EncodeNode. A matching value that is not valid base64 makes
-        /// Convert.FromBase64String throw FormatException.
+        /// DecodeValue throw FormatException.
         /// </summary>
         private static void DecodeNode(XmlNode node)
         {
             if ( node.Value != null && node.ParentNode.Name == "ManualRegex")
             {
-                node.Value = Encoding.UTF8.GetString(Convert.FromBase64String(node.Value));
+                node.Value = DecodeValue(node.ParentNode, "text()", node.Value);
             }
             if (node.Attributes != null)
             {
@@ -127,7 +147,7 @@
                     if (attr.Name == "regex"
                         || attr.Name == "REGEX")
                     {
-                        attr.Value = Encoding.UTF8.GetString(Convert.FromBase64String(attr.Value));
+                        attr.Value = DecodeValue(node, "@" + attr.Name, attr.Value);
                     }
                 }
             }
